The wall distances sent to the car sounds jump. When a side ray slips through a short gap in the wall, or the wall ends, the reported distance leaps from a couple of units to the full 15 in one update and then leaps back, so wall reflections cut in and out. For the car in focus, each side's distance should move smoothly between readings, quickly towards a wall and more slowly away from it. A car that has just come into focus, or whose sound component was switched back on, should start at its true distance. Cars that take no wall readings should still report 15 straight away.

The wall distances start from a flat default. Both left and right are set to MAX_WALL_DISTANCE, which is 15, and if the car is in focus on a track that uses wall reverb, one ray goes out along transform.right and another along its negative. A hit overwrites the default with hit.distance, and a miss leaves 15 standing. Nothing is remembered from one call to the next, so each result depends entirely on whether that single thin ray struck the wall layer at that instant.

That is where the jump comes from. A ray has no width, so a gate, a seam between two colliders or the end of a barrier turns a hit into a miss between two neighbouring updates. The value is then not slightly wrong but at the far end of its range. According to the description at the top of the class, these distances go into the shared Params table and from there to the sound events, so the step probably reaches the listener as a reflection that vanishes and returns.

Take a car running 2 units from the right wall at sixty updates a second, with one reading that misses. Today right goes 2, 15, 2 over three updates. With a limit of 20 units per second on the way out, the middle update may move by a third of a unit, so the sequence becomes 2, about 2.33, 2. For a gap lasting 0.15 seconds, today's value sits at 15 for the whole gap, while the limited one climbs to 5 and is back at 2 about 0.05 seconds after the wall returns.

I want the two directions to have different limits. A wall that appears is information the player wants promptly, so the inward limit is 60 units per second, which covers the full 15 units in a quarter of a second. A wall that disappears may be a mere gap, so the outward limit is 20, which takes three quarters of a second for the full range. These are listening choices more than derived figures, so they belong in named constants beside MAX_WALL_DISTANCE where they can be tuned.

A rate limit suits this better than an exponential blend, because ordinary movement must not lag. If the car slides towards the wall and the true distance drops from 2 to 1.9 in a sixtieth of a second, the permitted step is a whole unit, so the reported value is exactly 1.9, the same as today. A blend would trail behind every small change, including those that are already smooth. Mathf.MoveTowards does precisely the limited step and never overshoots the target.

I also consider casting several rays per side and taking the nearest hit. That would bridge narrow gaps, but the end of a long wall would still produce a full step, and each focused car would pay for more physics queries on every update. Holding the last hit for a short time has a similar flaw, since it merely delays the step. Limiting the rate deals with gaps and wall ends by the same rule and keeps the query count at one per side.

The limit needs elapsed time, and the frame delta is not quite the right source. The comment beside m_interlace_skip says that some controllers skip every other call, and a controller that reads only on alternate calls would move at half the intended speed if it used a single frame's delta. So each side remembers the time of its previous reading and works from the difference. If readings stop for a while without a reset, the difference grows and the next value simply arrives at the target. If the game clock stands still, the difference is zero and the value holds.

The state is per side and per car, so a small nested class with one instance for left and one for right fits well, held in readonly fields next to the wall layer mask. It needs only the current value, the time of the last reading and a flag saying whether there has been a reading at all. Passing the current time in as an argument keeps the arithmetic free of any clock of its own, which makes it easy to reason about with plain numbers.

The first reading needs care. If a car came into focus while running 3 units from a wall and the value started from 15, the reflection would fade in over 0.2 seconds after every camera change, although nothing about the car has changed. So the first reading after a reset is taken as it is. The racing provider passes its focus flag into UpdateState for each car, so focus can move between controllers during a session and this case is an ordinary one.

The opposite transition matters as well. A car out of focus, or on a track without wall reverb, reports 15 on both sides at once today, and I keep that: the defaults are assigned before the check, and the early exit leaves them alone. That exit also discards both remembered sides, so a car that regains focus later cannot ease away from a distance measured somewhere else on the track. Doing this on every such call costs two flag writes.

Disabling the component is a separate route to stale state. OnEnable currently only sets m_is_active, and the car may have been moved a long way while the component was off. Calling the same reset there means the next reading is fresh. It is safe as early as OnEnable runs, because both fields are built by their initialisers.

With the two rays now differing only in direction, the cast moves into one helper that returns either the hit distance or 15. It keeps the same origin, the same maximum length and the same m_wall_layer_mask. The platform check still guards only the left side. If that check ever said no, left would stay at the default of 15, just as it does now, and its remembered side would never be used.

One case I accept: if the game repositions a focused car without disabling its component, the value eases to the new place instead of jumping, for at most a quarter of a second inward or three quarters outward. Detecting a teleport would need a position threshold, and that is more machinery than such a short glide deserves. The summary on MAX_WALL_DISTANCE does have to change, since 15 is now where a side settles after a miss and not necessarily what it reports straight away.

A test should pin the arithmetic with explicit times. A first reading of 2 gives 2; a target of 15 after 0.15 seconds gives 5; a target of 2 another 0.1 seconds later gives 2, without undershooting. A second reading at an unchanged time must leave the value where it is, and a reading after a reset must return its target whatever came before. In a scene, it is worth checking that losing focus gives 15 on both sides in the same call, and that regaining it beside a wall gives the measured distance immediately.

@@ -6,7 +6,8 @@
  * writes RPM, load, speed, failure and wall distances into the shared Params table and pushes to
  * each event only the parameters allowed for it. Separately, cb_update chooses play, pause or stop
  * from the pause, active, mute and stall flags. Both paths do nothing until late start has set
- * m_is_enabled.
+ * m_is_enabled. For the focused car the wall distances are eased between readings, so a gap in a
+ * wall does not make them jump.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,22 @@
 public class DORNEMEXEngineSoundController : MonoBehaviour, IPauseListener
 {
 	/// <summary>
-	/// Range of both wall raycasts and the distance reported when no wall is hit, so the wall
-	/// parameters run from 0 up to 15.
+	/// Range of both wall raycasts and the distance a side settles at when no wall is hit, so the
+	/// wall parameters run from 0 up to 15.
 	/// </summary>
 	private const float MAX_WALL_DISTANCE = 15f;
+
+	/// <summary>
+	/// Fastest drop of a reported wall distance, in units per second; the full range takes a
+	/// quarter of a second, so a new wall is heard promptly.
+	/// </summary>
+	private const float WALL_APPROACH_SPEED = 60f;
+
+	/// <summary>
+	/// Fastest rise of a reported wall distance, in units per second; slower than the approach, so
+	/// a short gap in a wall barely shows.
+	/// </summary>
+	private const float WALL_RECEDE_SPEED = 20f;
 
 	// always update, or skip every other call to UpdateState?
 	private bool m_interlace_skip;
@@ -86,6 +99,12 @@
 	/// Holds the single bit of the wall layer, set in cb_late_start and used by both raycasts.
 	/// </summary>
 	private int m_wall_layer_mask;
+	/// <summary>
+	/// Eased distance for each side of the car; both are reset whenever the car takes no wall
+	/// readings, so the next reading is reported as it is.
+	/// </summary>
+	private readonly WallDistance m_left_wall = new WallDistance();
+	private readonly WallDistance m_right_wall = new WallDistance();
 	/// <summary>
 	/// Starts true, so the filter is only touched on a change: a first frame outside the cockpit
 	/// calls Stop, while a first frame inside calls nothing.
@@ -278,6 +297,8 @@
 	private void OnEnable()
 	{
 		m_is_active = true;
+		// The car may have moved anywhere while the component was off, so old readings are dropped.
+		reset_wall_distances();
 	}
 	
 	private void OnDisable()
@@ -404,20 +425,35 @@
 		// cars never raycast.
 		left = right = MAX_WALL_DISTANCE;
 		bool use_wall_reverb = track_uses_wall_reverb(DORNEMEXOptionsHub.GetGlobal().GetEventInfo().track);
-		if (is_focus && use_wall_reverb)
-		{
-			RaycastHit hit;
-			// Casts from the car origin along its local right axis, limited to 15 units and to the
-			// wall layer only.
-			if (Physics.Raycast(transform.position, transform.right, out hit, MAX_WALL_DISTANCE, m_wall_layer_mask))
-				right = hit.distance;
-			var plat = PlatformProxy.platformFeatures.GetPlatformType();
-			if (platform_uses_left_wall_reverb(plat))
-			{
-				if (Physics.Raycast(transform.position, -transform.right, out hit, MAX_WALL_DISTANCE, m_wall_layer_mask))
-					left = hit.distance;
-			}
-		}
+		if (!is_focus || !use_wall_reverb)
+		{
+			// Forget the old readings, so a car that regains focus starts at its true distance.
+			reset_wall_distances();
+			return;
+		}
+
+		right = m_right_wall.Ease(cast_wall_ray(transform.right), Time.time);
+		var plat = PlatformProxy.platformFeatures.GetPlatformType();
+		if (platform_uses_left_wall_reverb(plat))
+			left = m_left_wall.Ease(cast_wall_ray(-transform.right), Time.time);
+	}
+
+	/// <summary>
+	/// Casts from the car origin along the given direction, limited to 15 units and to the wall
+	/// layer only; a miss counts as the full range.
+	/// </summary>
+	private float cast_wall_ray(Vector3 direction)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, direction, out hit, MAX_WALL_DISTANCE, m_wall_layer_mask))
+			return hit.distance;
+		return MAX_WALL_DISTANCE;
+	}
+
+	private void reset_wall_distances()
+	{
+		m_left_wall.Reset();
+		m_right_wall.Reset();
 	}
 	
 	private float get_engine_failure_value()
@@ -528,6 +564,43 @@
 	}
 
 	// Support classes
+
+	/// <summary>
+	/// Distance reported for one side of the car. It follows the measured distance at a limited
+	/// speed, faster towards a wall than away from it.
+	/// </summary>
+	private class WallDistance
+	{
+		private float m_value;
+
+		// time of the previous reading; calls can be skipped, so a frame delta would be too short
+		private float m_last_time;
+
+		// false until the first reading after a reset
+		private bool m_has_reading;
+
+		public void Reset()
+		{
+			m_has_reading = false;
+		}
+
+		public float Ease(float target, float now)
+		{
+			if (m_has_reading)
+			{
+				float speed = target < m_value ? WALL_APPROACH_SPEED : WALL_RECEDE_SPEED;
+				m_value = Mathf.MoveTowards(m_value, target, speed * (now - m_last_time));
+			}
+			else
+			{
+				// Nothing to ease from yet, so the measured distance is taken as it is.
+				m_value = target;
+				m_has_reading = true;
+			}
+			m_last_time = now;
+			return m_value;
+		}
+	}
 
 	// An array of parameters to be applied to the sounds.
 	private class Params
